When an engine wrapper misbehaves, these tests often fail in ways that hide the cause. A constructor that throws shows up as a reflection wrapper exception. A null tube layout shows up as a NullReferenceException. A result of the wrong type shows up as a cast error. A second Dispose that throws gives no hint of which call failed. When an assert fails partway through, the engine is never disposed and carries over into later tests. The tests should keep every current check, state clearly what broke and for which wrapper, and always release the engine.

The file drives seven unmanaged engine wrappers through IEDREngine. Every test except the two EngineFunction tests gets its engine from Create, which today is a one-line cast of Activator.CreateInstance(type) to IEDREngine. When a wrapper's constructor throws, for example because the native library it wraps probably cannot be loaded, Activator reports a TargetInvocationException. The real failure sits in InnerException, and the top of the stack trace points into reflection instead of at the wrapper. This affects all seven wrappers at once, so it is the most useful thing to fix first.

Create should check the contract the tests depend on and fail with a message that names the type. The type must implement IEDREngine. It must implement IDisposable, because several tests cast to it. It must have a public parameterless constructor, which the existing summary already says it needs. Create should then catch TargetInvocationException when an inner exception exists and rethrow that inner exception through ExceptionDispatchInfo, so its original stack trace is kept. That needs System.Reflection and System.Runtime.ExceptionServices as imports. A bare throw follows the dispatch call only so the compiler knows every path returns or throws. I considered wrapping the inner exception in a new exception with extra text. Rethrowing the original keeps the real exception type, such as a DllNotFoundException, at the top of the test output, and the test name already tells us which wrapper was involved.

The summary on Create has to grow, because it would otherwise describe only the constructor requirement. It now also says what happens when a type misses the contract or when its constructor throws.

Three tests dispose the engine by hand on their last line: StopFromTheMonitorEndsTheRunAfterTheStepInProgress, TubeLayoutHoldsOneTubePerStepRun and OtherEnginesHaveNoTubeLayout. If any assert before that line fails, Dispose never runs, and an unmanaged engine is probably left alive while later tests run in the same process. That can turn one real failure into confusing failures elsewhere. ExecuteReportsEachStepToTheCallersMonitor already uses a using declaration. I give each of the three tests a using declaration on the same instance, declared right after Create, and drop the manual Dispose at the end.

The test variable still holds an IEDREngine, because the monitor closure in the stop tests calls engine.Stop(1) on it. In the tube layout test, Dispose at the end of scope still comes after engine.Shutdown(), which is the same order as the explicit Dispose gives today. I chose a using declaration over try/finally because it matches the style the file already uses and keeps each test body flat.

DisposeReleasesTheEngineOnce has no assert. It relies on any exception from the second Dispose or from the Shutdown after it to fail the test, and the exception alone does not say which of the two calls threw. I record each call with Record.Exception and assert the result is null, with a message that names the call, the wrapper type and the exception text. The check is exactly as strict as before, since any exception still fails the test. The comment that said there is no assert becomes false, so I replace it with one that explains the two recorded calls. The first Dispose stays a plain call. If it throws, the test fails there as it does today, and that failure needs no extra label.

EngineFunctionAnswersWithTheIndexThenTheInput creates its engine with Activator directly and uses dynamic dispatch. If a wrapper in EnginesWithFunctions lost its EngineFunction, the failure would be a RuntimeBinderException. If EngineFunction returned anything other than double[], the (double[]) cast would throw an InvalidCastException. Neither message says clearly what was expected.

I first assert that the type has a public method named EngineFunction, using GetMethods with Any rather than GetMethod. GetMethod would throw AmbiguousMatchException if the method were ever overloaded. Then I create the engine through Create, so this test also gets the clearer construction errors. A static IEDREngine assigned to a dynamic local still binds EngineFunction against the runtime type, so the call keeps working. I store the result as object and pass it through Assert.IsType<double[]> before comparing values. For an engine whose EngineFunction returned float[] { 7, 1.5f, 2.5f }, the test today fails with an InvalidCastException. With the new check, xUnit reports that it expected double[] and got float[]. When the result is the expected double[] { 7, 1.5, 2.5 }, the outcome is the same as today.

TubeLayoutHoldsOneTubePerStepRun reads layout.X straight after Execute. If TubeLayout came back null for a shell-and-tube wrapper, the test would die with a NullReferenceException inside the Zip expression, which looks like a test bug rather than a missing layout. The same risk applies to the read after the stopped run and to the read after Shutdown. The comment there even says the layout is empty, not null, but nothing checks the "not null" part. I take each of those reads into a local and call Assert.NotNull on it before touching X.

The distinct-centre check has a gap of its own. layout.X.Zip(layout.Y) stops at the shorter sequence. If X held 10 centres and Y only 9, the present test would report Expected 10, Actual 9 from the Distinct count. That reads like two tubes sharing a centre, when the real fault is a length mismatch. I add Assert.Equal(layout.X.Count(), layout.Y.Count()) before the Zip, with a comment saying why. With 10 and 9 the test now fails on the count comparison with those two values. In the stopped run I add Assert.Single on Y next to the existing Assert.Single on X, because a single tube needs exactly one centre in each coordinate. Count() works because X and Y are already treated as sequences by Zip, and System.Linq is already imported.

OtherEnginesHaveNoTubeLayout only gains the using declaration. Its Assert.Null on TubeLayout is unchanged.

None of this drops or loosens an existing check. The Enumerable.Range report sequence, the single report of 10 after a stop, Assert.NotSame on two layout reads, the distinct count of 10, Assert.Single, Assert.Empty and Assert.Null all stay. EngineFunctionTakesNoInputASingleNumberOrAnArrayOfAnyNumbers constructs AspenPlateEngineWrapper directly inside a using declaration and already compares typed double[] results, so it needs nothing.

One edge case remains. The Assert.True checks in Create run before construction, so a type that fails them is never instantiated and there is nothing to dispose. A type that passes them but whose constructor throws also never yields an instance. The using declarations therefore only ever see a real engine, and no test needs a null guard on the instance it releases.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ATVInterfacesVB;
 using Xunit;
 
@@ -31,9 +33,29 @@
         };
 
         /// <summary>
-        /// Needs a public parameterless constructor on each type.
+        /// Needs a public parameterless constructor on each type. A type without one, or one that does not
+        /// implement both IEDREngine and IDisposable, fails with a message that names the type, and a
+        /// constructor that throws surfaces its own exception rather than a TargetInvocationException.
         /// </summary>
-        private static IEDREngine Create(Type type) => (IEDREngine) Activator.CreateInstance(type);
+        private static IEDREngine Create(Type type)
+        {
+            Assert.True(typeof(IEDREngine).IsAssignableFrom(type), $"{type.Name} does not implement IEDREngine.");
+            Assert.True(typeof(IDisposable).IsAssignableFrom(type), $"{type.Name} does not implement IDisposable.");
+            Assert.True(type.GetConstructor(Type.EmptyTypes) != null,
+                $"{type.Name} has no public parameterless constructor.");
+
+            try
+            {
+                return (IEDREngine) Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow what the constructor itself threw, with its original stack trace, so a
+                // failure such as a missing native library is reported as such.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         [Theory, MemberData(nameof(Engines))]
         public void ExecuteReportsEachStepToTheCallersMonitor(Type type)
@@ -51,6 +73,9 @@
         public void StopFromTheMonitorEndsTheRunAfterTheStepInProgress(Type type)
         {
             IEDREngine engine = Create(type);
+            // Released even when an assert below fails, so a failing case does not carry a live
+            // engine into the tests after it.
+            using var release = (IDisposable) engine;
             var monitor = new RecordingMonitor();
             // The closure captures engine, so Stop is called while Execute is still running inside
             // its first report.
@@ -61,7 +86,6 @@
             // Stop takes effect only after the step in progress, so a single report of 10 is
             // recorded.
             Assert.Equal(new[] { 10 }, monitor.Reports);
-            ((IDisposable) engine).Dispose();
         }
 
         [Theory, MemberData(nameof(Engines))]
@@ -70,20 +94,26 @@
             IEDREngine engine = Create(type);
 
             ((IDisposable) engine).Dispose();
-            ((IDisposable) engine).Dispose();
-            // There is no assert; the test passes if neither the second Dispose nor the Shutdown
-            // after it throws.
-            engine.Shutdown();
+            // The second Dispose and the Shutdown after it must not throw; each is recorded on its
+            // own so a failure says which call threw and what it threw.
+            Exception secondDispose = Record.Exception(() => ((IDisposable) engine).Dispose());
+            Assert.True(secondDispose == null, $"A second Dispose of {type.Name} threw {secondDispose}");
+            Exception shutdown = Record.Exception(() => engine.Shutdown());
+            Assert.True(shutdown == null, $"Shutdown after Dispose of {type.Name} threw {shutdown}");
         }
 
         [Theory, MemberData(nameof(EnginesWithFunctions))]
         public void EngineFunctionAnswersWithTheIndexThenTheInput(Type type)
         {
-            using dynamic engine = Activator.CreateInstance(type);
+            Assert.True(type.GetMethods().Any(method => method.Name == "EngineFunction"),
+                $"{type.Name} has no public EngineFunction.");
+            using dynamic engine = Create(type);
 
             // dynamic is used because EngineFunction is not on IEDREngine. The index 7 comes
-            // first, followed by the inputs.
-            Assert.Equal(new[] { 7, 1.5, 2.5 }, (double[]) engine.EngineFunction(7, new[] { 1.5, 2.5 }));
+            // first, followed by the inputs. The result is checked for type before its values, so a
+            // wrong return type fails with both types named instead of an InvalidCastException.
+            object result = engine.EngineFunction(7, new[] { 1.5, 2.5 });
+            Assert.Equal(new[] { 7, 1.5, 2.5 }, Assert.IsType<double[]>(result));
         }
 
         [Fact]
@@ -104,12 +134,21 @@
         public void TubeLayoutHoldsOneTubePerStepRun(Type type)
         {
             IEDREngine engine = Create(type);
+            // Released even when an assert below fails, so a failing case does not carry a live
+            // engine into the tests after it.
+            using var release = (IDisposable) engine;
 
             engine.Execute(new RecordingMonitor());
             IEDRTubeLayout layout = engine.TubeLayout;
+            // A missing layout fails here with a clear message rather than as a NullReferenceException
+            // on layout.X below.
+            Assert.NotNull(layout);
             // Each read makes a new copy through TubeLayoutCreator, so two reads are never the
             // same object.
             Assert.NotSame(layout, engine.TubeLayout);
+            // Zip stops at the shorter sequence, so unequal X and Y are caught first rather than
+            // showing up as a low count of distinct centres.
+            Assert.Equal(layout.X.Count(), layout.Y.Count());
             // Ten steps leave ten distinct centre pairs.
             Assert.Equal(10, layout.X.Zip(layout.Y).Distinct().Count());
 
@@ -118,12 +157,16 @@
             engine.Execute(monitor);
             // A second Execute on the same engine replaces the layout; stopped after one step, it
             // holds one tube.
-            Assert.Single(engine.TubeLayout.X);
+            IEDRTubeLayout stopped = engine.TubeLayout;
+            Assert.NotNull(stopped);
+            Assert.Single(stopped.X);
+            Assert.Single(stopped.Y);
 
             engine.Shutdown();
             // After Shutdown the layout is empty, not null.
-            Assert.Empty(engine.TubeLayout.X);
-            ((IDisposable) engine).Dispose();
+            IEDRTubeLayout afterShutdown = engine.TubeLayout;
+            Assert.NotNull(afterShutdown);
+            Assert.Empty(afterShutdown.X);
         }
 
         [Theory]
@@ -135,10 +178,10 @@
         public void OtherEnginesHaveNoTubeLayout(Type type)
         {
             IEDREngine engine = Create(type);
+            using var release = (IDisposable) engine;
             engine.Execute(new RecordingMonitor());
 
             Assert.Null(engine.TubeLayout);
-            ((IDisposable) engine).Dispose();
         }
     }
 }
